When a band calculation finishes, nothing shows that some sheet rows fell outside every band, so the statistics can look complete when they are not. Let users hover over the statistic column headers to see how many rows, and how much of the amount, the bands cover out of the whole sheet.

The calculation keeps numTotAmounts and totAmount as running totals for the rows that a band accepts, while the range it reads covers every data row from row 2 to lastRowIndex. Nothing is accumulated for the rows that no band takes. Once the four statistic columns become visible, a user whose bounds stop short of the largest value gets no hint that part of the sheet is missing from the figures.

Take bands 0–100 and 100–200, and rows with 50, 100, 200 and 250 in the first column and the same numbers as amounts. The first band takes 50 and the last takes 100 and 200, so 250 drops out silently. With whole-sheet totals alongside, the count headers carry "3 / 4" and the sum headers "350.00 / 600.00", with separators following the current culture. If 250 is absent, the two sides match: "3 / 3" and "350.00 / 350.00".

I prefer header tooltips to a message box. A box would interrupt every run with deliberately partial bands, and the test helper that builds a stratification from bounds could end up waiting on it. A bare pair of numbers also needs no new localized text. The two count columns share one pair and the two sum columns the other, since each percentage is probably read against the same total as its neighbour.

The inner loop visits each row once per band, so the whole-sheet totals must grow only while iBand is 0; otherwise two bands would double them. A cancelled run returns before the tooltips are set, so they change only when a run completes. A test should pin the partial case above, full coverage, and a second run with wider bounds replacing the earlier text. It still has to be checked how Utils.ToDouble treats non-numeric amounts, because those in unbanded rows now reach the sheet total.

@@ -57,6 +57,9 @@
                 int[] bandCounts = new int[nbrBands];
                 int numTotAmounts = 0;
                 double totAmount = 0;
+                // Totals over every data row, whether or not some band takes it.
+                long sheetRowCount = 0;
+                double sheetAmount = 0;
                 using (CellValuesByColumn values = new CellValuesByColumn(ActiveSheet.Range[ActiveSheet.Cells[2, 1], ActiveSheet.Cells[lastRowIndex, lastColumnIndex]]))
                 {
                     // Every row is visited once per band, so 10,000 rows and 3 bands give a
@@ -77,6 +80,13 @@
                                 return;
                             double amt = Utils.ToDouble(values[iRow, firstColumnIndex_], nbrStyle, culture);
                             double amtTest = Utils.ToDouble(values[iRow, amountColumnIndex], nbrStyle, culture);
+                            // Each band visits the same rows, so the sheet totals are built up
+                            // during the first band only.
+                            if (iBand == 0)
+                            {
+                                sheetRowCount++;
+                                sheetAmount += amtTest;
+                            }
                             // Bands are half-open, from lowerBound up to but excluding amount,
                             // except the last band, which also takes its upper bound. With bands
                             // 0–100 and 100–200, a value of 100 falls in the second band, and 200
@@ -109,6 +119,12 @@
                 // three.
                 DataGridViewColumn percentOfTotalCol = bandsDataGridView.Columns[6];
                 percentOfTotalCol.Visible = percentOfCountCol.Visible = totalCol.Visible = countCol.Visible = true;
+                // Rows outside every band are missing from the statistics, so the header tooltips
+                // show what the bands cover out of the whole sheet, for example "95 / 100".
+                percentOfCountCol.ToolTipText = countCol.ToolTipText =
+                    string.Format("{0:#,0} / {1:#,0}", numTotAmounts, sheetRowCount);
+                percentOfTotalCol.ToolTipText = totalCol.ToolTipText =
+                    string.Format("{0:#,0.00} / {1:#,0.00}", totAmount, sheetAmount);
                 bandStatsCalculated = true;
             }
             finally
